When a slot holds equipment that is not among the choices its row offers, the row shows "None", as if the slot were empty. The player is misled about the ship, and cannot clear the slot either: picking "None" counts as no change, so nothing is sent.

Such a row should show the fitted equipment by name, marked as not available, and let the player replace it or choose "None". Once another choice is made, the unavailable item should no longer be offered in that row. Rows whose equipment is on offer must behave as they do now.

A row builds its dropdown from `Main.Options` and looks for the fitted equipment by comparing `ToString` text. `selected` starts at 0 and only moves when an option matches. So a target that matches nothing ends up at 0, just like an empty slot, and the row reads "None". The loop never records whether it found anything, and that is the root of the confusion.

The second half of the problem follows from the first. `StartValue` is set to `selected`, and `SetSomething` only acts when the dropdown value differs from it. With an unmatched target both are 0, so choosing "None" is not a change and `Main.SetElement` is never called. The player has to pick some other equipment first and then go back to "None" to empty the slot, and nothing on screen hints at that.

Take options of null, "Laser" and "Shield", and a slot fitted with "Railgun". Today the row has three entries, `selected` stays 0, and picking "None" sends nothing. With the change the row gets a fourth entry, "Railgun (not available)", at index 3, and both `selected` and `StartValue` become 3. Picking "None" now gives 0 against 3, so `SetElement` receives the row index and 0. If the slot holds "Shield" instead, the match sets `selected` to 2, no extra entry appears, and the row is the same as today.

The extra entry has to go at the end. Dropdown indices are passed straight to `SetElement`, which works only because the entries line up with `Main.Options`. Putting the unlisted item first, or next to "None", would shift every later index and force a translation on each send. Appended after the loop, its index is simply the final value of `index`, and all real options keep their positions.

That leaves the question of what happens if the player moves off the unlisted item and then wants it back. Its index points past the end of `Main.Options`, so it must never reach `SetElement`. I could keep the entry and refuse the choice when it comes, but then the dropdown would show something the ship does not have. Taking the entry away as soon as another choice is made is more honest. It also gives a simple invariant: the extra entry exists only while it is the current `StartValue`, so a value that differs from `StartValue` is always a real option index. The cost is that the unlisted item cannot be chosen again in that row, which is reasonable for something that is not on offer.

The removal happens before `Main.SetElement` is called, so the row is already consistent if that call leads to the rows being built again. `options` on the dropdown hands back its live list, so `RemoveAt` is enough. The entry is the last one and is no longer selected, so neither the remaining indices nor the shown value move. `UnlistedIndex` goes back to -1 afterwards, which means later changes in the same row skip the step.

I considered adding the missing equipment to `Main.Options` itself. That would keep the indices valid without a special case, but the list belongs to the parameter and is probably read by every row, so one odd slot would make its item selectable everywhere. The row should deal with its own exception. `Initialize` resets `UnlistedIndex` each time before deciding, so a row that is set up again with listed equipment does not carry over an old index.

One visible side effect is that `StartValue` is public and can now equal the number of options, where an unmatched target used to leave 0. The parameter creates a row, assigns `Main` and calls `Initialize`, and none of that changes. Whether anything else reads `StartValue` as an index into the options still has to be checked, though it is probably only used for the comparison here. An empty slot is unaffected, because the extra entry requires a target that is not null.

A test should set up a row with an unmatched target and pin the entry count, the marked text and the selected index, and check that setup alone sends nothing. Then it should pick "None", expect exactly one `SetElement` call with 0, and see the extra entry gone. A second case should pick a real option such as "Laser" and expect index 1. Matched and null targets deserve a case each, showing that the dropdown has no more entries than `Main.Options`.

@@ -1,8 +1,9 @@
 /*
  * One row of a ShipEquipmentParameter: a label naming the hull slot at its index and a dropdown of
- * Main.Options, where null is shown as "None". SetSomething sends a changed choice to
- * Main.SetElement with the row index. StartValue keeps the last seen choice so an unchanged
- * selection is not sent again.
+ * Main.Options, where null is shown as "None". Equipment that is fitted but not in Main.Options
+ * gets an extra, marked entry at the end of the dropdown until another choice is made.
+ * SetSomething sends a changed choice to Main.SetElement with the row index. StartValue keeps
+ * the last seen choice so an unchanged selection is not sent again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     public int StartValue = 0;
 
+    // Follows the name of fitted equipment that Main.Options does not offer.
+    private const string UnlistedSuffix = " (not available)";
+
+    // Dropdown index of the extra entry for such equipment, or -1 when the row has none.
+    // The entry exists only while it is the current choice, so its index is never sent to Main.
+    private int UnlistedIndex = -1;
+
     public void Initialize(int ind, EquipmentTemplate targ)
     {
         TargetIndex = ind;
@@ -30,6 +38,8 @@
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
 
         int selected = 0;
+        // Whether targ was found among Main.Options.
+        bool listed = false;
         int index = 0;
         foreach (EquipmentTemplate e in Main.Options)
         {
@@ -43,6 +53,7 @@
                     if(e.ToString() == targ.ToString())
                     {
                         selected = index;
+                        listed = true;
                     }
                 }
             }
@@ -54,11 +65,22 @@
             index++;
         }
 
+        // Fitted equipment that is not on offer would otherwise leave selected at 0 and look
+        // like "None". It goes last so that the entries before it keep their indices.
+        UnlistedIndex = -1;
+        if(targ != null && !listed)
+        {
+            options.Add(new Dropdown.OptionData(targ.ToString() + UnlistedSuffix));
+            UnlistedIndex = index;
+            selected = index;
+        }
+
         // Options stay aligned with Main.Options, including the null entry, so a dropdown index
-        // can go straight to SetElement.
+        // can go straight to SetElement. Only the unlisted entry has no counterpart there.
         GetComponentInChildren<Dropdown>().options = options;
 
-        // Storing the start value lets SetSomething ignore the initial selection.
+        // Storing the start value lets SetSomething ignore the initial selection, and lets it
+        // see "None" as a change when the unlisted entry is selected.
         StartValue = selected;
         GetComponentInChildren<Dropdown>().value = selected;
     }
@@ -68,6 +90,13 @@
         if(GetComponentInChildren<Dropdown>().value != StartValue)
         {
             StartValue = GetComponentInChildren<Dropdown>().value;
+            // The player has moved off the unlisted equipment, which cannot be chosen again.
+            // Its entry is the last one, so the new value stays valid.
+            if(UnlistedIndex >= 0)
+            {
+                GetComponentInChildren<Dropdown>().options.RemoveAt(UnlistedIndex);
+                UnlistedIndex = -1;
+            }
             Main.SetElement(TargetIndex, GetComponentInChildren<Dropdown>().value);
 
         }
